When the server has no equipped item set for a player yet, PlayerItemsRequest reports success although nothing was equipped, and only lets the whole request be made again later. The owned items are then fetched again for nothing. The count of empty replies is shared by all requests, so after the "Oops!" dialog TRY AGAIN gets one try. Keep asking for just the set within the same request, with the same number of tries, pause and dialog text. Each request should start with its full tries, report success or error once, with an error if no set ever arrives, and end silently when stopped during these waits.

PlayerItemsRequest makes two calls, first for the owned item instances and then for the equipped set. The trouble is in the second one when the server answers properly but has no set. SetPlayerEquippedItems sees a total that is not above 0 and starts retry_get_equipped on Game.Instance. That coroutine sends nothing. It waits two seconds and clears Game.playerItemsRequested, so the actual retry is left to whoever watches that flag.

Meanwhile Run carries on as if all were well. SetPlayerEquippedItems does not throw, so lastError is cleared straight after it, and the comment there admits that OnSuccess then runs while PlayerItemsReceived is still false. A success callback that arrives without a set is misleading, and with several empty replies it arrives several times, once for each request that gets made.

The second cost is wasted work. Because only the flag is cleared, a retry presumably means a whole new PlayerItemsRequest, which begins with the owned items. Those have already been read by the time the set is asked for, since the second call goes out only when the first left lastError empty. Nothing about a missing set calls for reading them again.

The third problem is the counter. equippedSetRetries is static and goes back to 0 only when a set is read. Take five empty replies in a row. The values 0, 1, 2 and 3 pass the check against 3 and each schedules a retry, and the fifth reply finds 4 and shows the dialog. The player presses TRY AGAIN, the next request gets an empty reply, the counter is still 4, and the dialog is back at once. A request for a different player would inherit the same spent counter.

All three come from one cause: the retry lives outside the request that needs it. So I want the repetition inside Run, with a local count, and no static state left for it. That lets me drop lastRetryTime, equippedSetRetries and retry_get_equipped together, and it leaves Game.playerItemsRequested untouched while the request is still working.

The cheaper route would be to keep the scheduling as it is and just reset the static counter when the dialog opens. That repairs TRY AGAIN, but it keeps the false success and the repeated fetch of owned items. Setting lastError on the first empty reply is no better, because it would report an error while a retry is already pending. Neither gives the caller one honest outcome.

The set lookup already contains a loop of three attempts for transport errors. Wrapping a second loop around it in place would bury the parsing very deep, and the two kinds of repetition would be hard to tell apart. I therefore move one lookup, with its three attempts, into FindEquippedSet, and let Run decide whether to look again. Run steps that enumerator by hand with MoveNext and passes on Current, so the frame waits still reach Unity without depending on whether the engine version runs nested enumerators itself.

An iterator cannot return a result or take an out parameter, so the answer has to travel through the object. SetPlayerEquippedItems returns true when it has read a set and false when there was none, and FindEquippedSet keeps that in equippedSetFound. I considered testing RENSADEXItems.PlayerItemsReceived instead, but that is shared state, and a field on the request says exactly what this request saw.

SetPlayerEquippedItems is public, so I keep its name and parameter. Going from void to bool leaves an ordinary call to it compiling. What does change is that an empty reply no longer schedules anything or opens the dialog from inside that method; Run does this now. The method is probably used only by this class, but that is worth a quick search. Request.cs constructs the request with a player and two callbacks, and that constructor stays as it is.

The numbers should stay the same for the player. Today four empty replies are followed by a delay and the fifth brings the dialog, so maxSetLookups is 5. With a total of 0 every time, the new loop pauses two seconds after each of lookups one to four, sets lastError and shows the dialog on the fifth, and then ends through the error path. With a total of 0 twice and then 1, it pauses twice, reads the set on the third lookup and leaves lastError empty, so success is reported once and the owned items are read once.

Failures other than an empty reply keep their meaning. A server error code or an exception during parsing sets lastError, and Run then stops looking. Three transport failures do the same, with the last retry message kept. A first set that is null still counts as received, because total alone decides and that comparison does not change. If there are no parameters to send, the lookup is skipped as before, and I leave that case alone.

Stopping needs care because the request now lives longer. Today a stop cannot reach the delay on Game.Instance, and the pause after a transport failure ignores mustStop too. In the new code both pauses in the set lookup watch mustStop, and the attempt loop checks it before sending again. FindEquippedSet disposes the transfer when it is stopped mid-flight, and Run then calls Finished and leaves without touching either callback.

One consequence has to be checked on the calling side. The error callback now fires right after the dialog opens. If that handler also clears Game.playerItemsRequested, a fresh request could start behind the open dialog. I still think an error is the correct report, since the set really is missing, but the handler deserves a look. OnGetPlayerItemsRetry keeps clearing the flag, and its comment has to stop referring to the coroutine that goes away.

Tests should pin down the sequence of requests and the outcome. Five empty replies must give one owned-items request, five set requests, one dialog and one error callback. Running a second request after that must again allow five lookups. An empty reply followed by a real set must give exactly one success with PlayerItemsReceived true, and a stop during the pause must lead to no further request and no callback.

@@ -6,7 +6,8 @@
  * second real-time pause after each transport failure, track the outcome in the inherited
  * lastError, then call their success or error callback before Finished. Parsed results land in
  * shared state: a passed-in PlayerInfo or PresenceInfo, the static RENSADEXItems collections, or
- * whatever Response.FillProfanityList fills.
+ * whatever Response.FillProfanityList fills. PlayerItemsRequest also repeats its equipped-set
+ * lookup while the server replies without a set.
  */
 using System;
 using System.Web;
@@ -414,10 +415,10 @@
 public class PlayerItemsRequest : RequestRoutine
 {
 	/// <summary>
-	/// Static, so every instance shares it; it holds the real time of the latest equipped-set
-	/// retry, which retry_get_equipped waits on.
-	/// </summary>
-	private static float lastRetryTime = 0;
+	/// How many replies without an equipped set one Run accepts before it gives up and shows the
+	/// error dialog.
+	/// </summary>
+	private const int maxSetLookups = 5;
 	
 	public PlayerItemsRequest (PlayerInfo player, Request.RequestCallback success_cb, Request.RequestCallback error_cb) : base(typeof(PlayerItemsRequest).ToString(), true, true, Request.SecurityToken)
 	{
@@ -431,7 +432,9 @@
 	/// <summary>
 	/// Runs two calls in order. It first gets the owned item instances, then the equipped set. The
 	/// second call is sent only when the first left lastError empty. RENSADEXItems.PlayerItemsReceived
-	/// is cleared up front. Only a non-empty equipped set turns it back on.
+	/// is cleared up front. Only a non-empty equipped set turns it back on. While the server has no
+	/// set, only the second call is repeated, two seconds apart; after maxSetLookups empty replies
+	/// the dialog is shown and OnError is called.
 	/// </summary>
 	public override IEnumerator Run()
 	{
@@ -547,76 +550,46 @@
                 paramsForm = new WWWForm();
                 paramsForm.AddField("json", jsonParams);
 
-					int retries = 0;
-					while(retries < 3)
+				// The owned items are already stored, so a reply without a set repeats only this
+				// lookup. The count is local: every Run starts with all of its lookups.
+				int lookups = 0;
+				while(!mustStop)
+				{
+					// Stepped by hand so that the frame waits of the nested routine reach Unity.
+					IEnumerator search = FindEquippedSet();
+					while(search.MoveNext())
 					{
-							DebugEx.Log("GET PLAYER ITEMS SET REQUEST: " + jsonParams);
-
-							Measurable m = new Measurable("findItemInstanceSetsReq");
-							
-							wwwRequest = Request.NewWWW(Request.ServiceURL, paramsForm);
-							while (!wwwRequest.isDone && !mustStop)
-							{
-								yield return new WaitForEndOfFrame();
-							}
-
-                            if (mustStop)
-                            {
-                                Finished();
-                                wwwRequest.Dispose();
-                                yield break;
-                            }
-							
-							if(wwwRequest.error == null || wwwRequest.error == string.Empty)
-							{
-                                m.Stop();
-								
-								DebugEx.Log("GET PLAYER ITEMS SET RESPONSE: " + wwwRequest.text);
-								
-								Hashtable recvResponse = (Hashtable)JSON.JsonDecode(wwwRequest.text);
-								Hashtable recvBody = Response.GetBody(recvResponse);
-								int retVal = Response.CheckError(recvBody);
-								
-								if(retVal == 0)
-								{
-									try
-									{
-										// SetPlayerEquippedItems can schedule a delayed retry
-										// without throwing, so lastError is cleared even when no
-										// set was found; OnSuccess then runs while
-										// PlayerItemsReceived is still false.
-										SetPlayerEquippedItems(recvBody);
-										
-										lastError = string.Empty;
-									}
-									catch (Exception e)
-									{
-										lastError = "Player's Items Set Request Failed!!  Error: " + e.ToString();
-										DebugEx.LogWarning(lastError);
-									}
-								}
-								else
-								{
-									lastError = "Player's Items Set Request Failed!!  Error: " + Response.GetErrorText(retVal);
-									DebugEx.LogWarning(lastError);
-								}
-								wwwRequest.Dispose();
-								break;
-							}
-							
-							// This loop shows no user-facing error after the third failure;
-							// lastError keeps the last retry message and OnError fires.
-							lastError = "Error requesting the player's items set. Retry #" + retries + ", Error: " + wwwRequest.error;
-							DebugEx.Log(lastError);
-							
-							float t = Time.realtimeSinceStartup + 2.0f;
-							while(Time.realtimeSinceStartup < t)
-							{
-								yield return new WaitForEndOfFrame();
-							}
-							wwwRequest.Dispose();
-							retries++;
+						yield return search.Current;
 					}
+
+					// Only an empty reply is worth another lookup; a failed one has already used
+					// its own transport attempts.
+					if(mustStop || equippedSetFound || lastError != string.Empty)
+						break;
+
+					lookups++;
+					if(lookups == maxSetLookups)
+					{
+						lastError = "Player's Items Set Request Failed!!  Error: No item set found";
+						ShowSetUnavailable();
+						break;
+					}
+
+					DebugEx.Log("Player's ItemSet couldn't be retrieved. Retrying in a few seconds...");
+
+					float t = Time.realtimeSinceStartup + 2.0f;
+					while(Time.realtimeSinceStartup < t && !mustStop)
+					{
+						yield return new WaitForEndOfFrame();
+					}
+				}
+
+				// A stopped request ends without calling either callback.
+				if(mustStop)
+				{
+					Finished();
+					yield break;
+				}
 			}
 		}
 
@@ -633,6 +606,80 @@
 		}
 
 		Finished();
+	}
+	
+	/// <summary>
+	/// Does one equipped-set lookup with the parameters Run has prepared, trying up to three times
+	/// on transport errors. An empty lastError afterwards means the server answered, and
+	/// equippedSetFound then tells whether it had a set. Returns early when mustStop is set and
+	/// leaves the call to Finished to Run.
+	/// </summary>
+	private IEnumerator FindEquippedSet()
+	{
+		int retries = 0;
+		while(retries < 3 && !mustStop)
+		{
+			DebugEx.Log("GET PLAYER ITEMS SET REQUEST: " + jsonParams);
+
+			Measurable m = new Measurable("findItemInstanceSetsReq");
+
+			wwwRequest = Request.NewWWW(Request.ServiceURL, paramsForm);
+			while(!wwwRequest.isDone && !mustStop)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+
+			if(mustStop)
+			{
+				wwwRequest.Dispose();
+				yield break;
+			}
+
+			if(wwwRequest.error == null || wwwRequest.error == string.Empty)
+			{
+				m.Stop();
+
+				DebugEx.Log("GET PLAYER ITEMS SET RESPONSE: " + wwwRequest.text);
+
+				Hashtable recvResponse = (Hashtable)JSON.JsonDecode(wwwRequest.text);
+				Hashtable recvBody = Response.GetBody(recvResponse);
+				int retVal = Response.CheckError(recvBody);
+
+				if(retVal == 0)
+				{
+					try
+					{
+						equippedSetFound = SetPlayerEquippedItems(recvBody);
+						lastError = string.Empty;
+					}
+					catch (Exception e)
+					{
+						lastError = "Player's Items Set Request Failed!!  Error: " + e.ToString();
+						DebugEx.LogWarning(lastError);
+					}
+				}
+				else
+				{
+					lastError = "Player's Items Set Request Failed!!  Error: " + Response.GetErrorText(retVal);
+					DebugEx.LogWarning(lastError);
+				}
+				wwwRequest.Dispose();
+				yield break;
+			}
+
+			// This loop shows no user-facing error after the third failure; lastError keeps the
+			// last retry message and OnError fires.
+			lastError = "Error requesting the player's items set. Retry #" + retries + ", Error: " + wwwRequest.error;
+			DebugEx.Log(lastError);
+
+			float t = Time.realtimeSinceStartup + 2.0f;
+			while(Time.realtimeSinceStartup < t && !mustStop)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+			wwwRequest.Dispose();
+			retries++;
+		}
 	}
 	
 	/// <summary>
@@ -676,12 +723,10 @@
 	
 	/// <summary>
 	/// Reads only the first set when total is above 0, records its id on player, replaces
-	/// PlayerEquippedItems with its item ids and sets PlayerItemsReceived. With no set it schedules
-	/// a retry instead. equippedSetRetries passes the &lt;= 3 check for the values 0 through 3, so
-	/// up to four delayed retries start before the error dialog appears. The counter is static and
-	/// is reset only by a later successful read.
-	/// </summary>
-	public void SetPlayerEquippedItems(Hashtable recvBody)
+	/// PlayerEquippedItems with its item ids, sets PlayerItemsReceived and returns true. With no
+	/// set it changes nothing and returns false; Run decides whether to ask again.
+	/// </summary>
+	public bool SetPlayerEquippedItems(Hashtable recvBody)
 	{
 		Hashtable recvResults = (Hashtable)recvBody["fres"];
 		
@@ -690,8 +735,6 @@
 		// total arrives as a double and is truncated to int before the comparison.
 		if ((int)((double)recvResults["total"]) > 0)
 		{
-            equippedSetRetries = 0;
-
 			Hashtable d = (Hashtable)recvItemSets[0];
 			
 			RENSADEXItems.PlayerEquippedItems.Clear();
@@ -714,41 +757,24 @@
 			DebugEx.Log("Player items received: " + total + " at: " + Time.time);
 
 			RENSADEXItems.PlayerItemsReceived = true;
-		}
-        else
-        {
-            if (equippedSetRetries <= 3)
-            {
-                DebugEx.Log("Player's ItemSet couldn't be retrieved. Retrying in a few seconds...");
-                equippedSetRetries++;
-                lastRetryTime = Time.realtimeSinceStartup;
-                // No new request is sent from here: the coroutine runs on Game.Instance and, two
-                // seconds later, only clears Game.playerItemsRequested.
-                Game.Instance.StartCoroutine(retry_get_equipped());
-            }
-            else
-            {
-                Interface.CreateCustomMessageDialog(Interface.Instance, new Rect(Screen.width / 2 - 130, Screen.height / 2 - 100, 260, 200),
-                                               "Oops!",
-                                               "Sorry, but your character's item set is not available... so you can't play right now. You can try again, or come back later.",
-                                               "TRY AGAIN", new Interface.MessageCallback(OnGetPlayerItemsRetry));
-            }
-        }
+			return true;
+		}
+
+		return false;
 	}
     /// <summary>
-    /// Waits until two seconds past lastRetryTime, then clears Game.playerItemsRequested; because
-    /// lastRetryTime is static, a newer retry pushes back the deadline of one still waiting.
+    /// Tells the player that no equipped set is available and offers to try again.
     /// </summary>
-    private static IEnumerator retry_get_equipped()
+    private static void ShowSetUnavailable()
     {
-        while (Time.realtimeSinceStartup < lastRetryTime + 2.0f)
-            yield return new WaitForEndOfFrame();
-
-        Game.playerItemsRequested = false;
+        Interface.CreateCustomMessageDialog(Interface.Instance, new Rect(Screen.width / 2 - 130, Screen.height / 2 - 100, 260, 200),
+                                       "Oops!",
+                                       "Sorry, but your character's item set is not available... so you can't play right now. You can try again, or come back later.",
+                                       "TRY AGAIN", new Interface.MessageCallback(OnGetPlayerItemsRetry));
     }
     /// <summary>
-    /// Callback for the dialog's TRY AGAIN button; it clears the same flag as retry_get_equipped,
-    /// with no delay.
+    /// Callback for the dialog's TRY AGAIN button; it clears Game.playerItemsRequested so that the
+    /// items can be requested again.
     /// </summary>
     public static void OnGetPlayerItemsRetry()
     {
@@ -760,9 +786,9 @@
 	private PlayerInfo player;
 
     /// <summary>
-    /// Static count of empty equipped-set replies in a row, shared by all instances.
+    /// Whether the latest equipped-set reply held a set; FindEquippedSet writes it for Run.
     /// </summary>
-    private static int equippedSetRetries = 0;
+    private bool equippedSetFound = false;
 
 	private event Request.RequestCallback OnSuccess;
 	private event Request.RequestCallback OnError;
